The order of items in a hokm cannot be relied on. After some items have been deleted, a newly added one can land in the middle or at the top. Up and down sometimes do nothing, and once a grid has more than ten rows a move shows the items in the wrong order. In both grids, a new item should always come last, and up or down should always move the chosen item exactly one place, including in records saved with repeated positions. The chosen item, or the one just added, should also stay selected after every change, so it can be moved repeatedly.

The order of items in both grids rests on one column, value1, and three pieces of code have to agree about it: the query in the Load handler, the insert that gives a new item its value, and the up and down buttons. Each makes a slightly different assumption, and together they drift apart as soon as a record is worked on for a while.

The insert is the first culprit. Both add handlers write the grid's RowCount as value1, which is the next free number only while the rows are numbered 0, 1, 2 without gaps. Take five items numbered 0 to 4 and remove the first three. The two that remain hold 3 and 4, RowCount is 2, and the next item is stored with 2, so the reload puts it above both instead of at the end. Taking one more than the highest value in the grid gives 5, which is last. An empty grid still gives 0, and rows numbered 0 to 2 still give 3, so the ordinary case does not change.

The same insert also produces duplicates. With items 0, 1 and 2, removing the middle one leaves 0 and 2, and the next addition stores another 2. From there swap_rows is helpless, because it exchanges the two values of the neighbouring rows, and exchanging 2 with 2 writes back what was already there. The user presses up and nothing happens.

Fixing the insert alone would stop new duplicates but would not help records that already contain them. So the move itself has to stop depending on the values being distinct. I want it to work from positions: put the grid in value order, decide which place each row should hold after the move, and write that place number wherever it differs from the stored value. For 0, 2, 2 with the last row moved up, the first row keeps 0, the second keeps 2 and the moved row gets 1. That is a single update, and the record is clean afterwards.

The third problem is the sort after a move. add_row puts value1 into the grid as a string, and swap_rows sorts the grid on that column, so the comparison is textual. The query avoids this with its convert to int, and its comment even says why, but the grid does not follow. With eleven rows numbered 0 to 10, any move leaves the display as 0, 1, 10, 2 and so on.

That is worse than cosmetic, because the buttons pick the neighbour by grid index. In that state, pressing up on the row holding 2 swaps it with the row above, which holds 10, and the item goes to the end of the stored order. Storing value1 in the cell as an int cures this at its source: the existing Sort call on the column then compares numbers. A custom comparer would also do it, but it would add a type to repair something that one cell value causes. A blank value1 becomes 0 in the cell, so the column never mixes strings and numbers.

The query also needs a rule for ties. Ordering only by the converted value leaves the order of equal rows to the server, so a record with repeated values could open differently from one time to the next. Adding code as the second key makes it repeatable, and a move then starts from a settled order. I leave the stored values alone on load, since merely opening a record should not write to it.

There is one trap in working from positions. If the user has sorted a grid by clicking a header, which the designer settings may or may not allow, its row indexes no longer reflect value1, and renumbering by index would save that temporary order. So the move sorts by value1 first, finds the chosen item again by its code, and only then computes the target. At the top or bottom the target falls outside the grid and the method returns before touching the database, which keeps the existing limits.

Renumbering can touch several rows where the old code always wrote two, so I run the updates in a transaction. TransactionBegin and TransactionCommit, with DoCommand taking true inside them, are how update_formula_refs already handles its multi-statement work. On a grid that is already numbered from 0 without gaps, only the two exchanged rows differ, so the usual cost stays at two updates. Something else probably reads value1 for ordering as well; it should be content with the new numbers, since the buttons already change them, but that is worth checking.

Selection belongs to the same work. Every insert, update or delete ends in the Load handler, which clears and refills both grids, so the chosen row is lost each time. Someone who adds an item and wants it third from the top has to find it again before the arrows act on it. I remember the current code and index of each grid before the clear and restore them after the refill. If the code is gone because the item was deleted, the row now at the same index becomes current, or the last row if there are fewer. On first show there is no current row, the remembered index is -1, and nothing is restored.

After an addition the handler selects the new item by the code that insert_get_id returns, falling back to the last row, which is where the new item belongs anyway. Making a row current needs a cell in a visible column, and the code column may well be hidden. So I use the column the user was already in, or the first visible column when the grid has no current cell.

I considered letting a move go through the Load handler too, since that would reorder and restore in one step. But the handler also calls txt_description.fill with the stored record, which probably replaces whatever has been typed there and not yet saved. The arrows do not touch that box today and should not start to. So the move updates the cells and sorts in place.

The four button handlers then hold nothing of their own. The checks for a missing current row and for the ends of the grid move into the shared method, and each handler names its grid, its columns and a step of -1 or 1. The form's public surface stays as it is: the list form reads ok and sets edit_code from its current row, and neither is affected. The comments about row counts and swapping have to be corrected along with the code.

Tests should pin down the numbers. An addition to rows holding 3 and 4 stores 5, and one to an empty grid stores 0. Moving the last of 0, 2, 2 up ends with 0, 1, 2 and the moved item in the middle. With eleven rows, a move leaves 10 at the bottom, and pressing up twice moves the same item two places. Both ends should write nothing. Each case should be run on the store grid as well, because its column names carry the s_ prefix and a slip there would only show up at run time.

@@ -3,7 +3,8 @@
  * grids: type 1 goes to dgv_detail and any other type goes to dgv_store_detail. With an empty
  * edit_code, the Load handler inserts a blank hokm row and adopts max(code) as edit_code. Every
  * item insert, update or delete writes to the database and then calls the Load handler again to
- * rebuild both grids. Row order comes from value1, and up/down swap value1 between neighbours.
+ * rebuild both grids. Row order comes from value1 and then code; up/down move the current item one
+ * place in that order and renumber value1 from 0 within its grid.
  * Closing either deletes an unsaved new record or, after changes, rebuilds hokm_item_formul from
  * the bracketed references in each formula.
  */
@@ -71,13 +72,20 @@
             {
                 DataTable dt = db.Select(" select * from hokm where code=" + edit_code);
                 txt_description.fill(dt);
+                // Clearing the grids drops their current rows, so both are remembered here and
+                // restored after the reload; on first show there is none and the index stays -1.
+                string item_code = dgv_detail.CurrentRow == null ? "" : Convert.ToString(dgv_detail.CurrentRow.Cells["code"].Value);
+                int item_row = dgv_detail.CurrentRow == null ? -1 : dgv_detail.CurrentRow.Index;
+                string store_code = dgv_store_detail.CurrentRow == null ? "" : Convert.ToString(dgv_store_detail.CurrentRow.Cells["s_code"].Value);
+                int store_row = dgv_store_detail.CurrentRow == null ? -1 : dgv_store_detail.CurrentRow.Index;
+
                 // Both grids are cleared first so a reload does not duplicate rows.
                 dgv_detail.Rows.Clear();
                 dgv_store_detail.Rows.Clear();
 
                 // Converting value1 to int makes the order numeric, so 10 sorts after 9 rather
-                // than before 2.
-                dt = db.Select(" select * from hokm_item where hokm_id=" + edit_code + " order by convert( int , value1)");
+                // than before 2; code settles the order of rows that share a value1.
+                dt = db.Select(" select * from hokm_item where hokm_id=" + edit_code + " order by convert( int , value1) , code");
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     // Only "1" selects the main grid; the store buttons insert type 2, and every
@@ -91,6 +99,9 @@
                         add_row(dgv_store_detail, dt.Rows[i]);
                     }
                 }
+
+                restore_item(dgv_detail, "code", item_code, item_row);
+                restore_item(dgv_store_detail, "s_code", store_code, store_row);
             }
             else
             {
@@ -105,7 +116,8 @@
         /// <summary>
         /// Values are added positionally, so this order must match the column order both grids
         /// declare: code, description, formul, value1, kind, insurance, insurance_unassignment,
-        /// value_added_tax, view_only, disable. Rows with disable "1" are greyed.
+        /// value_added_tax, view_only, disable. Rows with disable "1" are greyed. value1 is added
+        /// as an int, blank counting as 0, so that sorting its column is numeric.
         /// </summary>
         private void add_row(DataGridView grid, DataRow row)
         {
@@ -113,7 +125,7 @@
                 row["code"].ToString(),
                 row["description"].ToString(),
                 row["formul"].ToString(),
-                row["value1"].ToString(),
+                row["value1"].ToString().Trim() == "" ? 0 : Convert.ToInt32(row["value1"]),
                 row["hokm_item_kind_id"].ToString(),
                 row["insurance"].ToString(),
                 row["insurance_unassignment"].ToString(),
@@ -162,14 +174,14 @@
             if (f.ok == true)
             {
                 MSSQL db = new MSSQL();
-                // Inserting with value1 set to the current row count places the item last, e.g.
-                // three rows numbered 0..2 give the new item 3; the remaining fields are then
-                // written by the update against the returned code.
-                string code = db.insert_get_id(" insert into hokm_item ( hokm_id , type , value1 ) values ( " + edit_code + " , 1 , " + dgv_detail.RowCount.ToString() + " )", "code", false);
+                // next_value1 places the item last; the remaining fields are then written by the
+                // update against the returned code.
+                string code = db.insert_get_id(" insert into hokm_item ( hokm_id , type , value1 ) values ( " + edit_code + " , 1 , " + next_value1(dgv_detail, "value1").ToString() + " )", "code", false);
 
                 int kqInsert = db.DoCommand(item_update_sql(f) + code, false);
 
                 frm_hokm_new_Load(null, null);
+                restore_item(dgv_detail, "code", code, dgv_detail.RowCount - 1);
                 boolChanged = true;
             }
         }
@@ -248,13 +260,14 @@
             if (f.ok == true)
             {
                 MSSQL db = new MSSQL();
-                // Same two-step insert as the main grid but with type 2 and the store grid's row
-                // count as value1.
-                string code = db.insert_get_id(" insert into hokm_item ( hokm_id , type , value1 ) values ( " + edit_code + " , 2 , " + dgv_store_detail.RowCount.ToString() + " )", "code", false);
+                // Same two-step insert as the main grid but with type 2 and the store grid's next
+                // value1.
+                string code = db.insert_get_id(" insert into hokm_item ( hokm_id , type , value1 ) values ( " + edit_code + " , 2 , " + next_value1(dgv_store_detail, "s_value1").ToString() + " )", "code", false);
 
                 int kqInsert = db.DoCommand(item_update_sql(f) + code, false);
 
                 frm_hokm_new_Load(null, null);
+                restore_item(dgv_store_detail, "s_code", code, dgv_store_detail.RowCount - 1);
                 boolChanged = true;
             }
         }
@@ -304,78 +317,101 @@
         }
 
         /// <summary>
-        /// Exchanges value1 between two adjacent rows in the database and in the grid, then
-        /// re-sorts the grid by value1. For example, rows holding 2 and 3 end up with 3 and 2, and
-        /// the moved row takes its new place.
-        /// </summary>
-        private void swap_rows(DataGridView grid, string code_col, string value_col, int row, int other)
-        {
+        /// Returns the value1 that places a new item last: one above the highest in the grid, or 0
+        /// for an empty grid. Deletes leave gaps, so rows holding 3 and 4 give 5, not 2.
+        /// </summary>
+        private int next_value1(DataGridView grid, string value_col)
+        {
+            int next = 0;
+            for (int i = 0; i < grid.RowCount; i++)
+            {
+                next = Math.Max(next, Convert.ToInt32(grid[value_col, i].Value) + 1);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Makes the item with the given code the current, selected row. If the code is no longer
+        /// in the grid, the row at the given index is used, or the last row when there are fewer;
+        /// a negative index means there is nothing to restore.
+        /// </summary>
+        private void restore_item(DataGridView grid, string code_col, string code, int row)
+        {
+            if (row < 0 || grid.RowCount == 0) return;
+
+            int found = Math.Min(row, grid.RowCount - 1);
+            for (int i = 0; i < grid.RowCount; i++)
+            {
+                if (Convert.ToString(grid[code_col, i].Value) == code) found = i;
+            }
+
+            // A cell in a hidden column cannot become current, and the code column may be hidden.
+            DataGridViewColumn column = grid.CurrentCell == null
+                ? grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible)
+                : grid.CurrentCell.OwningColumn;
+            if (column == null) return;
+
+            DataGridViewCell cell = grid[column.Index, found];
+            grid.ClearSelection();
+            grid.CurrentCell = cell;
+            cell.Selected = true;
+        }
+
+        /// <summary>
+        /// Moves the current item by step, -1 for up and 1 for down, and renumbers value1 from 0 in
+        /// the database and in the grid, so gaps and repeated values do not block a move. For
+        /// example, moving the last of 0, 2, 2 up gives it 1 and leaves the others unchanged.
+        /// </summary>
+        private void move_item(DataGridView grid, string code_col, string value_col, int step)
+        {
+            if (grid.CurrentRow == null) return;
+
+            // The grid may be sorted by another column, and that order must not be stored.
+            string code = grid.CurrentRow.Cells[code_col].Value.ToString();
+            grid.Sort(grid.Columns[value_col], ListSortDirection.Ascending);
+            restore_item(grid, code_col, code, 0);
+
+            // The top row cannot move up and the bottom row cannot move down.
+            int row = grid.CurrentRow.Index;
+            int target = row + step;
+            if (target < 0 || target >= grid.RowCount) return;
+
             MSSQL db = new MSSQL();
-            int kqUpdate = db.DoCommand(" update hokm_item set value1=" + grid[value_col, other].Value.ToString() + " where code=" + grid[code_col, row].Value.ToString(), false);
-            kqUpdate = db.DoCommand(" update hokm_item set value1=" + grid[value_col, row].Value.ToString() + " where code=" + grid[code_col, other].Value.ToString(), false);
-
-            string value1 = grid[value_col, other].Value.ToString();
-            grid[value_col, other].Value = grid[value_col, row].Value.ToString();
-            grid[value_col, row].Value = value1;
+            bool began = db.TransactionBegin();
+            for (int i = 0; i < grid.RowCount; i++)
+            {
+                int position = i;
+                if (i == row) position = target;
+                else if (i == target) position = row;
+
+                if (Convert.ToInt32(grid[value_col, i].Value) == position) continue;
+                int kqUpdate = db.DoCommand(" update hokm_item set value1=" + position.ToString() + " where code=" + grid[code_col, i].Value.ToString(), true);
+                grid[value_col, i].Value = position;
+            }
+            db.TransactionCommit();
+
             grid.Sort(grid.Columns[value_col], ListSortDirection.Ascending);
+            restore_item(grid, code_col, code, target);
         }
 
         private void btn_item_up_Click(object sender, EventArgs e)
         {
-            if (dgv_detail.CurrentRow == null)
-            {
-
-            }
-            else
-            {
-                // The top row cannot move up.
-                if (dgv_detail.CurrentRow.Index == 0) return;
-                int row = dgv_detail.CurrentRow.Index;
-                swap_rows(dgv_detail, "code", "value1", row, row - 1);
-            }
+            move_item(dgv_detail, "code", "value1", -1);
         }
 
         private void btn_item_down_Click(object sender, EventArgs e)
         {
-            if (dgv_detail.CurrentRow == null)
-            {
-
-            }
-            else
-            {
-                // The bottom row cannot move down.
-                if (dgv_detail.CurrentRow.Index == dgv_detail.RowCount - 1) return;
-                int row = dgv_detail.CurrentRow.Index;
-                swap_rows(dgv_detail, "code", "value1", row, row + 1);
-            }
+            move_item(dgv_detail, "code", "value1", 1);
         }
 
         private void btn_store_up_Click(object sender, EventArgs e)
         {
-            if (dgv_store_detail.CurrentRow == null)
-            {
-
-            }
-            else
-            {
-                if (dgv_store_detail.CurrentRow.Index == 0) return;
-                int row = dgv_store_detail.CurrentRow.Index;
-                swap_rows(dgv_store_detail, "s_code", "s_value1", row, row - 1);
-            }
+            move_item(dgv_store_detail, "s_code", "s_value1", -1);
         }
 
         private void btn_store_down_Click(object sender, EventArgs e)
         {
-            if (dgv_store_detail.CurrentRow == null)
-            {
-
-            }
-            else
-            {
-                if (dgv_store_detail.CurrentRow.Index == dgv_store_detail.RowCount - 1) return;
-                int row = dgv_store_detail.CurrentRow.Index;
-                swap_rows(dgv_store_detail, "s_code", "s_value1", row, row + 1);
-            }
+            move_item(dgv_store_detail, "s_code", "s_value1", 1);
         }
 
         private void tlb_save_Click(object sender, EventArgs e)
